With a controller connected, holding the stick turns the view by a fixed amount every frame, so the camera swings faster on a fast machine and slower on a slow one. Offer a setting on the look component that keeps stick turn speed the same at any frame rate. Mouse look must not change, and existing scenes must behave as now until someone turns it on.

When a joystick is connected, MouseX and MouseY are multiplied by joystickMultiply and nothing else. That suits a mouse, whose axis reports how far it moved since the last frame. A held stick is different: it reports its position, the same value frame after frame. Adding a constant amount per frame makes the turn speed proportional to the frame rate, and no value of joystickMultiply can correct that, because it is a constant too.

Take a stick held at 0.5 with joystickMultiply at 13. Today each frame contributes 6.5. That adds up to 390 per second at 60 frames per second, but 195 at 30 and 780 at 120. With the option on and a reference rate of 60, a frame at 30 per second is scaled by 2 and contributes 13, and a frame at 120 is scaled by 0.5 and contributes 3.25. Both come to 390 per second.

Multiplying by the frame time alone would be simpler, but it would shrink the values about sixtyfold and force everyone to retune joystickMultiply. Scaling against a reference frame rate keeps the present tuning valid at that rate. I make it a field because a project may have been tuned at something other than 60. The switch itself is off by default, since scenes tuned at another rate would otherwise change speed without anyone asking.

The isJoystickConnect check says that a pad is plugged in, not that it is being used, so the mouse can still be what drives the axis inside this branch. Scaling its movement by frame time would make mouse look uneven. Rewired can report whether an action's current value is absolute or relative, so I ask that for each axis and scale only the absolute ones. For time I use the unscaled delta: stick look takes no account of the time scale here today, and slow motion should not start dragging it down. Unscaled time has no ceiling, though, so a long loading hitch could spin the view. Capping it at Time.maximumDeltaTime limits that, at the price of turning slightly too little on such a frame. The inversion that follows only flips the sign, so the inversion settings that the save data code writes keep their meaning.

A test should hold an absolute value at two frame rates and compare the total over one second, with the option on and off. It should also check that a relative axis gives the same result either way while a joystick is connected, and that a very long frame stays within the cap. It still has to be checked that the look update runs once per rendered frame, which is probably so. If smoothing is in use, its own easing may still differ slightly with frame rate; this option concerns only the stick input.

@@ -15,6 +15,14 @@
     public string mouseYKey = "MouseY";
 
     public float joystickMultiply = 1.0f;
+
+    // When on, a held stick turns the view at the same speed at any frame rate.
+    // Applies under the same condition as joystickMultiply.
+    public bool joystickFrameRateIndependent = false;
+
+    // Frame rate at which the option above gives the same turn speed as without it.
+    [Range(30f, 240f)]
+    public float joystickReferenceFrameRate = 60f;
 
     public RewiredVirtualCursor virtualCursor;
     void Start()
@@ -46,6 +54,24 @@
             {
                 MouseX *= joystickMultiply;
                 MouseY *= joystickMultiply;
+
+                if (joystickFrameRateIndependent)
+                {
+                    // Unscaled, so slow motion does not slow the look; capped, so a hitch does not spin it.
+                    float frameTime = Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+                    float frameScale = frameTime * joystickReferenceFrameRate;
+
+                    // A held stick is absolute and repeats its value every frame.
+                    // Mouse movement is relative, already per frame, and must not be scaled.
+                    if (_pl.GetAxisCoordinateMode(mouseXKey) == AxisCoordinateMode.Absolute)
+                    {
+                        MouseX *= frameScale;
+                    }
+                    if (_pl.GetAxisCoordinateMode(mouseYKey) == AxisCoordinateMode.Absolute)
+                    {
+                        MouseY *= frameScale;
+                    }
+                }
             }
         }
         if (inversionX)
